The budget tests cover saving a budget once and making small edits, but several things a user does with an existing budget are never checked. Nobody tests that removing the last row of every expense table really empties those tables in the database. Nobody tests that changing a saved budget's type drops the data the new type does not use, as saving a brand-new budget does. Nobody tests that a refused update of an existing budget leaves the stored row untouched. These paths rewrite or delete stored rows, so they need tests that pin down what ends up in the database.

The budget test class reads as a set of round trips. A budget is built, saved, fetched and compared. A few follow-up edits follow: one RYF work time changes, one BGF is removed, one work way standard changes and one YSF is added. Every later save touches only a handful of rows. The three tests cover many tables on the way in, but only one of them on the way out.

The first gap sits at the end of the round-trip test. After `b.Save()` the test fetches `RYFs[1]` and checks its name and work time, and that is the last time the full set of tables is touched. Each of the eighteen child lists the saved budget keeps gets a saved row, but removing rows is tested only for BGFs in the land test. A table whose save code forgets to delete removed children would pass every check in this class. The fetched budget would simply come back with the row still there, and nothing looks.

I want one save that removes every row of every child list of that budget, followed by a fresh fetch. On that fetch every list must be empty, and the parent must still exist with its name. For two of the tables whose names the file already uses in SQL, `Budget_BGFs` and `Budget_YSFs`, I also count rows for the budget id with `Scalar`. That way the check does not depend only on the fetch code. Today those counts would be 1 each after the first save. After the removal save they must be `0L`, the same long zero the delete test compares against. RYFs hold two rows, so I remove index 1 before index 0 to keep the indices valid while removing. I fetch a fresh copy instead of reusing `b`, because `b` was saved without taking the returned object.

The second gap is the type rules. Going by the comments in the existing tests, a 甲类 budget loses its land work ways and level conditions, and a LAND budget loses its GZSDs. Those rules probably run on every save, but the tests only show them on the first save of a new object. The harder case is an existing budget whose stored land rows have to be deleted when its type changes. A budget that only clears its in-memory lists for new objects would leave orphan rows in `Budget_Land_NewWorkWays`. That table is the one the delete test already counts, so I can count it here too.

So I add a test that saves a LAND budget with one work way and one level condition. It fetches the budget and confirms both came back, then turns the fetched budget into 甲类 and gives it a GZSD. After the save, the returned object has no work ways. The fresh fetch has type `JIALEI_QITA`, no work ways, no level conditions and exactly the GZSD "g". The row count in `Budget_Land_NewWorkWays` for the id is `0L`. Then the same budget goes back to LAND with level "L2" and a new BGF. The GZSD must be gone both from the returned object and from the fetch, and the BGF "x" must survive, because that table belongs to every type.

A 甲类 budget only saves once it has at least four coordinates and the area and landform coefficients. The round-trip test sets those inline. Rather than copy that block into the new test, I add a small static helper in the same class that sets `TheType` to `JIALEI_QITA`, the same four degree-minute-second points and the two coefficient lists. I leave the round-trip test's own inline setup as it is. It sets more fields than the helper does, and rewriting it would make that test harder to read for no gain.

One assertion I deliberately leave out is whether `Land_BudgetLevel` is cleared when a budget stops being LAND. Nothing I can rely on says it is, so checking it would invent behaviour. I set "L2" only when going back to LAND, and check that it is stored. I also do not check whether the coordinates survive the switch to LAND, for the same reason.

The third gap is in the role checks. Today the tests prove that a new budget needs both AddProjUser and EditUser, and that a refused delete leaves the row. They never prove what an update of an existing budget needs. They also never prove that a refused update writes nothing. So I add this at the end of the role test, after the refused delete. The budget name changes from "p" to "p2" while the test is still signed in with both roles, so the property write itself is not under test. Then, signed in with AddProjUser alone, `pb.Save()` must throw the "用户没有权限更新项目预算！" SecurityException. A fetch under AddProjUser and EditUser still gives "p". Signed in with EditUser alone, the save then goes through. A final fetch gives "p2".

That last step takes a position: updating an existing budget needs only EditUser, and not AddProjUser. The comment in the role test says adding needs AddProjUser and every save needs EditUser, which points that way. Pinning it down is the point. A regression that demands AddProjUser for plain edits would lock out editors.

For the fetches in that block I sign in with AddProjUser and EditUser. The land test already fetches under that pair, so I know fetching works there. I do not rely on EditUser alone being allowed to fetch.

A smaller sharpening belongs in the land test. It removes one of two BGFs and then checks through the fetch that a single BGF remains. I add a `Scalar` count on `Budget_BGFs` for the budget id, which must be `1L` at that point. It is taken before the budget is deleted a few lines later. This makes sure the removed row is really deleted and not just filtered out when fetching. The later delete check then expects `0L` from the same table, so the two counts bracket the delete.

The class summary now says it covers a budget and its tables through new, save and fetch. I extend it to name row removal, type changes and the role guard on updates, so the summary matches what the class now checks.

Every call in the new code already appears in the file in the same form. That includes `Remove` on the child lists, `InsertItem`, `Assign` for land work ways, `Scalar`, `TestEnv.SignIn` and `GetProjectBudget`. None of it needs a new import, and no existing assertion is loosened or dropped.

@@ -14,7 +14,8 @@
 
 namespace BudgetCompile.Tests
 {
-    /// <summary>J1/J2: a project budget and its expense tables through NewProjectBudget, Save, GetProjectBudget.</summary>
+    /// <summary>J1/J2: a project budget and its expense tables through NewProjectBudget, Save, GetProjectBudget,
+    /// including removing every row, changing the type of a saved budget and the roles an update needs.</summary>
     public class DatabaseBudgetTests
     {
         // a value the code writes but never reads back
@@ -40,6 +41,14 @@
             // element by element.
             foreach (var p in props.Split(' '))
                 Assert.Equal(saved.GetType().GetProperty(p).GetValue(saved), back.GetType().GetProperty(p).GetValue(back));
+        }
+
+        // the coordinates and coefficients a 甲类 budget must have before it saves
+        private static void SetJiaLei(ProjectBudget pb)
+        {
+            pb.TheType = BT.JIALEI_QITA;
+            pb.GeoInfo = new List<string> { "110°30'0\",30°0'0\"", "111°0'0\",30°0'0\"", "111°0'0\",31°0'0\"", "110°30'0\",31°0'0\"" };
+            pb.ArearDgrees = new List<decimal> { 1.1m, 1.3m }; pb.LandformDgrees = new List<decimal> { 2m, 3m };
         }
 
         [Fact]
@@ -153,6 +162,27 @@
             b.Save(); // the fetched budget saves again
             var r2 = ProjectBudget.GetProjectBudget(pb.Id).RYFs[1];
             Assert.Equal(new object[] { "m", 3m }, new object[] { r2.Name, r2.WorkTime });
+
+            // One Save removes the rows of every table. RYFs[1] goes first so that index 0 is still
+            // the other row.
+            var emptied = ProjectBudget.GetProjectBudget(pb.Id);
+            emptied.GZSDs.Remove(emptied.GZSDs[0]); emptied.RYFs.Remove(emptied.RYFs[1]); emptied.RYFs.Remove(emptied.RYFs[0]);
+            emptied.BGFs.Remove(emptied.BGFs[0]); emptied.YSFs.Remove(emptied.YSFs[0]); emptied.SDFs.Remove(emptied.SDFs[0]);
+            emptied.YDFs.Remove(emptied.YDFs[0]); emptied.JTFs.Remove(emptied.JTFs[0]); emptied.CHLFs.Remove(emptied.CHLFs[0]);
+            emptied.HYFs.Remove(emptied.HYFs[0]); emptied.PXFs.Remove(emptied.PXFs[0]); emptied.CLFs.Remove(emptied.CLFs[0]);
+            emptied.LWFs.Remove(emptied.LWFs[0]); emptied.WTYWFs.Remove(emptied.WTYWFs[0]); emptied.SBGZFs.Remove(emptied.SBGZFs[0]);
+            emptied.QTFs.Remove(emptied.QTFs[0]); emptied.CGFs.Remove(emptied.CGFs[0]); emptied.WXFs.Remove(emptied.WXFs[0]);
+            emptied.ZFCGs.Remove(emptied.ZFCGs[0]);
+            emptied.Save();
+            var none = ProjectBudget.GetProjectBudget(pb.Id);
+            Assert.Equal("pj", none.ProjectName);
+            Assert.Empty(none.GZSDs); Assert.Empty(none.RYFs); Assert.Empty(none.BGFs); Assert.Empty(none.YSFs); Assert.Empty(none.SDFs);
+            Assert.Empty(none.YDFs); Assert.Empty(none.JTFs); Assert.Empty(none.CHLFs); Assert.Empty(none.HYFs); Assert.Empty(none.PXFs);
+            Assert.Empty(none.CLFs); Assert.Empty(none.LWFs); Assert.Empty(none.WTYWFs); Assert.Empty(none.SBGZFs); Assert.Empty(none.QTFs);
+            Assert.Empty(none.CGFs); Assert.Empty(none.WXFs); Assert.Empty(none.ZFCGs);
+            // the rows are deleted, not only left out of the fetch
+            foreach (var t in new[] { "Budget_BGFs", "Budget_YSFs" })
+                Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM " + t + " WHERE PBudgetId = '" + pb.Id + "'"));
         }
 
         [Fact]
@@ -199,6 +229,8 @@
             Assert.Equal(new object[] { "a", 500m, 0.15m }, new object[] { kept.Name, kept.Price, kept.Budget });
             Assert.Equal(45m, Assert.Single(c.Land_NewWorkWays).Standard);
             Assert.Equal("y", Assert.Single(c.YSFs).Name);
+            // the removed BGF row is deleted from its table, not only skipped by the fetch
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Budget_BGFs WHERE PBudgetId = '" + pb.Id + "'"));
 
             // Deleting needs DeleteProjUser, which the adding and editing roles do not cover.
             TestEnv.SignIn("DeleteProjUser");
@@ -209,6 +241,44 @@
             // the budget id.
             foreach (var t in new[] { "Budget_BGFs", "Budget_YSFs", "Budget_Land_NewWorkWays" })
                 Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM " + t + " WHERE PBudgetId = '" + pb.Id + "'"));
+        }
+
+        [Fact]
+        public void TypeChangeClearsUnusedData()
+        {
+            TestEnv.CreateDatabases();
+            TestEnv.SignIn("AddProjUser", "EditUser");
+            var pb = ProjectBudget.NewProjectBudget();
+            pb.ProjectName = "switch"; pb.UnitLongName = "u"; pb.TheType = BT.LAND; pb.Land_BudgetLevel = "L1";
+            pb.Land_LevelConditions = new Dictionary<int, int> { { 5, 6 } };
+            var land = Budget_Land_NewWorkWay.NewBudget_Land_NewWorkWay(); land.WorkWayName = "n"; land.MeasurementUnits = "u"; land.Standard = 30m; land.Description = "d"; pb.Land_NewWorkWays.Assign(land);
+            pb = pb.Save();
+            var b = ProjectBudget.GetProjectBudget(pb.Id);
+            Assert.Single(b.Land_NewWorkWays);
+            Assert.Equal(new Dictionary<int, int> { { 5, 6 } }, b.Land_LevelConditions);
+
+            // The saved LAND budget becomes 甲类 and gets a GZSD. Its stored land work way and level
+            // conditions must go, from the database as well as from the returned object.
+            SetJiaLei(b);
+            var gz = Budget_GZSD.NewBudget_GZSD(); gz.Name = "g"; gz.BudgetStandard = 10m; b.GZSDs.InsertItem(gz);
+            b = b.Save();
+            Assert.Empty(b.Land_NewWorkWays);
+            var c = ProjectBudget.GetProjectBudget(pb.Id);
+            Assert.Equal(BT.JIALEI_QITA, c.TheType);
+            Assert.Empty(c.Land_NewWorkWays);
+            Assert.Empty(c.Land_LevelConditions);
+            Assert.Equal("g", Assert.Single(c.GZSDs).Name);
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Budget_Land_NewWorkWays WHERE PBudgetId = '" + pb.Id + "'"));
+
+            // Back to LAND: the saved GZSD goes, while a row of a table every type keeps stays.
+            var bgf = Budget_BGF.NewBudget_BGF(); bgf.Name = "x"; bgf.MeasurementUnits = "u"; bgf.Price = 10m; bgf.Number = 3m; c.BGFs.InsertItem(bgf);
+            c.TheType = BT.LAND; c.Land_BudgetLevel = "L2";
+            c = c.Save();
+            Assert.Empty(c.GZSDs);
+            var d = ProjectBudget.GetProjectBudget(pb.Id);
+            Assert.Empty(d.GZSDs);
+            Assert.Equal(new object[] { BT.LAND, "L2" }, new object[] { d.TheType, d.Land_BudgetLevel });
+            Assert.Equal("x", Assert.Single(d.BGFs).Name);
         }
 
         [Fact]
@@ -235,6 +305,19 @@
             // A refused delete leaves the row in place.
             Assert.Equal("用户没有权限删除项目预算！", Assert.Throws<SecurityException>(() => ProjectBudget.DeleteProjectBudget(pb.Id)).Message);
             Assert.True(ProjectBudget.Exists(pb.Id));
+
+            // Updating an existing budget needs EditUser; AddProjUser alone is refused and the
+            // stored row keeps its old name.
+            pb.ProjectName = "p2";
+            TestEnv.SignIn("AddProjUser");
+            Assert.Equal("用户没有权限更新项目预算！", Assert.Throws<SecurityException>(() => pb.Save()).Message);
+            TestEnv.SignIn("AddProjUser", "EditUser");
+            Assert.Equal("p", ProjectBudget.GetProjectBudget(pb.Id).ProjectName);
+            // EditUser alone is enough once the budget exists.
+            TestEnv.SignIn("EditUser");
+            pb = pb.Save();
+            TestEnv.SignIn("AddProjUser", "EditUser");
+            Assert.Equal("p2", ProjectBudget.GetProjectBudget(pb.Id).ProjectName);
         }
     }
 
